In the fishing scene every sprite array is filled from the same numbered files, art/0 upwards. Replacing art/0 to give the numbers a real zero also changes the first scoreboard background and the first bet colour, and the separate numbers cannot look different.

Let each use have its own optional art folder: art/point, art/betcoin, art/bet and art/power for digits, art/digit for digits shared by all four, art/betcolor and art/scoreboard for backgrounds. An incomplete folder must be ignored as a whole. With none of these folders present, the scene must load exactly what it loads today.

Sprites takes only a count. It loads "art/" plus the index for each slot and hands back the array, so a caller can say how many pictures it wants but not what they are for. Every sprite array in the places I am looking at comes from that one helper: the digits of PointNumber, the digits and colorBg of the bet coin number, the scoreBoardSprites of the fishing UI, and the numberSprite arrays of betNum and powerNum.

The consequence is easy to work out from the indices. Sprites(10) for a number gives art/0 to art/9. Sprites(2) for colorBg gives art/0 and art/1, the same files as the digits zero and one. Sprites(4) for the scoreboards gives art/0 to art/3, again the same files. While the art is blank nobody sees a difference, but the moment someone draws a proper zero and saves it as art/0, that zero also becomes a scoreboard background and a bet colour. The scene has no place to put one without the other.

So each use needs a name, and the name has to lead to its own files. I go with a folder per use under art, numbered from 0 in the same way as today. That keeps the existing convention recognisable: art/scoreboard/0 to art/scoreboard/3 reads just like art/0 to art/3. The names become constants at the top of the class with a short remark about how many files each holds, since whoever supplies the art has to know the folder names and that is where they would look first.

Digits deserve one more step. There are four numbers that each want ten of them, and in most cases one drawn set would do for all. If each number only had its own folder, the same ten files would have to be copied four times. I therefore let a number try its own folder first, then art/digit, then the common files. A small Digits helper carries that order and the count of ten, which otherwise stands repeated at four call sites.

For the lookup itself, Sprites can take the set names after the count and return the first set that is usable. The alternative is to give it a single path prefix and switch all callers to new folders outright, which is shorter. But then the arrays would come back full of nulls wherever the new folders do not exist yet, and today's art/0 and onwards would be orphaned. Falling back to the common files keeps the current result for anyone who adds nothing.

What counts as usable matters. I could fill gaps slot by slot, taking art/digit/7 if it exists and art/7 if not. That gives a number whose digits come from two different styles, and in a scoreboard folder it could put a digit where a background belongs, which is the very mix-up I want to end. So a set is taken whole or not at all: the loader returns null at the first missing index and the search moves on. The common files are the last resort and stay as they are now, so a missing art/3 still leaves a null in that slot rather than shortening the array.

To put values on it: suppose art/scoreboard holds 0, 1, 2 and 3. At present scoreBoardSprites gets art/0 to art/3 regardless; afterwards it gets the four scoreboard files, while colorBg still gets art/0 and art/1 because art/betcolor is absent. Now suppose art/scoreboard holds only 0, 1 and 2. The set lacks index 3, so the scoreboards get art/0 to art/3, exactly as at present.

For digits, suppose art/digit and art/power are both complete. PointNumber, the bet coin number and betNum find no folder of their own and take art/digit, and powerNum takes art/power. If art/power then loses its file 9, powerNum drops back to art/digit and not to the common art, so it still matches the other numbers. Files beyond the count are never asked for, so an art/digit/10 is harmless.

The null test relies on Resources.Load giving null for a path that does not exist, which is what Unity does. The cost is some extra lookups: an absent folder costs one failed load per request, because the loader stops at index 0, and a number with neither folder costs two before it reaches the common files. The player numbers are probably built once for each player when the scene is set up, so this is a handful of misses at load time and nothing during play. I see no reason to remember the outcome between calls.

The entry point does not change. The program's startup and the fishing tests call FisherScene.Register() without arguments, and nothing about this needs a new argument: the presence of a folder is the whole switch. I prefer that to a setting passed in by the caller, because the art and the choice to use it then cannot disagree. The helpers stay private, so changing the signature of Sprites affects no other file.

The names need a little care. The field names such as numberSprite and colorBg stay untouched because LoginScene.Set is given them as strings. The folder names are plain words and are unlikely to clash with existing art, but it still has to be checked that no folder of one of these names already exists under art for another purpose, since a complete one would now be picked up. The class summary says that art and sound are blank, so it gains a clause saying that art can be supplied per use.

A test should pin three things. With no named folder, each array holds the same sprites as the common files give, in the same order and length. With a complete scoreboard folder, only scoreBoardSprites changes and the digits and bet colours stay put. With a folder that misses its last file, none of its sprites appear in the array. For digits I would add the order of preference: own folder before art/digit, and art/digit before the common files.

@@ -8,10 +8,26 @@
 {
     /// <summary>
     /// The fishing scene's objects ("fisher") and the references its prefabs hold, with the fields
-    /// the scene and prefab files would set (scenes are not written). Art and sound are blank.
+    /// the scene and prefab files would set (scenes are not written). Art and sound are blank; art can
+    /// be supplied for each use in the sets named below.
     /// </summary>
     public static class FisherScene
     {
+        // Optional art sets. Each is a folder under art/ with sprites numbered from 0. A set that lacks
+        // one of the sprites asked for is passed over as a whole.
+
+        // Ten digits, for every number that has no digits of its own.
+        private const string digitArt = "digit";
+        // Ten digits each, for one number only.
+        private const string pointArt = "point";
+        private const string betCoinArt = "betcoin";
+        private const string playerBetArt = "bet";
+        private const string powerArt = "power";
+        // Two backgrounds behind the bet coin number.
+        private const string betColorArt = "betcolor";
+        // Four score board backgrounds.
+        private const string scoreBoardArt = "scoreboard";
+
         public static void Register()
         {
             SceneManager.sceneLoaded -= onSceneLoaded;
@@ -32,8 +48,41 @@
             return LoginScene.Child(parent, name).AddComponent<T>();
         }
 
-        private static Sprite[] Sprites(int n)
-        {
+        /// <summary>
+        /// The ten digits for one number: its own set, else the set all numbers share, else the
+        /// common art.
+        /// </summary>
+        private static Sprite[] Digits(string set)
+        {
+            return Sprites(10, set, digitArt);
+        }
+
+        /// <summary>
+        /// The first n sprites of a set, or null when one of them is missing: filling the gaps from
+        /// elsewhere would mix two styles.
+        /// </summary>
+        private static Sprite[] SpriteSet(string set, int n)
+        {
+            Sprite[] s = new Sprite[n];
+            for (int i = 0; i < n; i++)
+            {
+                s[i] = Resources.Load<Sprite>("art/" + set + "/" + i);
+                if (s[i] == null) return null;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// n sprites from the first of the named sets that has them all. Where none does, the common
+        /// art/0, art/1 and so on, gaps included.
+        /// </summary>
+        private static Sprite[] Sprites(int n, params string[] sets)
+        {
+            foreach (string set in sets)
+            {
+                Sprite[] own = SpriteSet(set, n);
+                if (own != null) return own;
+            }
             Sprite[] s = new Sprite[n];
             for (int i = 0; i < n; i++) s[i] = Resources.Load<Sprite>("art/" + i);
             return s;
@@ -58,15 +107,15 @@
             }
             GameObject point = Prefab("prefabs/game/PointNumber");
             LoginScene.Set(point.GetComponent<PointNumber>(), "template", Sr(point, "digit"));
-            LoginScene.Set(point.GetComponent<PointNumber>(), "numberSprite", Sprites(10));
+            LoginScene.Set(point.GetComponent<PointNumber>(), "numberSprite", Digits(pointArt));
             GameObject bet = Prefab("prefabs/game/BetCoin");
             BetCoinNumber num = bet.transform.Find("textNum").GetComponent<BetCoinNumber>();
             LoginScene.Set(bet.GetComponent<BetCoinUnit>(), "coinBalala", bet.transform.Find("coinBalala").gameObject);
             LoginScene.Set(bet.GetComponent<BetCoinUnit>(), "textNum", num);
             LoginScene.Set(num, "template", Sr(num.gameObject, "digit"));
             LoginScene.Set(num, "bg", Sr(num.gameObject, "bg"));
-            LoginScene.Set(num, "numberSprite", Sprites(10));
-            LoginScene.Set(num, "colorBg", Sprites(2));
+            LoginScene.Set(num, "numberSprite", Digits(betCoinArt));
+            LoginScene.Set(num, "colorBg", Sprites(2, betColorArt));
             foreach (int fish in new[] { 1, 2, 3, 4, 1000 })
             {
                 Prefab("prefabs/fish/fish_" + fish).GetComponent<BoxCollider2D>().size = new Vector2(120, 60);
@@ -137,7 +186,7 @@
             }
             LoginScene.Set(fishUI, "uInfo", boards);
             LoginScene.Set(fishUI, "exchangeUI", BuildUserInfo(ui, "exchange"));
-            LoginScene.Set(fishUI, "scoreBoardSprites", Sprites(4));
+            LoginScene.Set(fishUI, "scoreBoardSprites", Sprites(4, scoreBoardArt));
             LoginScene.Set(fishUI, "roomName", Add<Text>(ui, "roomName"));
             LoginScene.Set(fishUI, "moneyTxt", Add<Text>(ui, "money"));
             LoginScene.Set(fishUI, "money2Txt", Add<Text>(ui, "money2"));
@@ -185,11 +234,11 @@
             p.cannonSp = p.cannon.AddComponent<SpriteRenderer>();
             p.shotFire = Add<Animator>(go, "shotFire");
             p.betNum = Add<PlayerCoinNumber>(go, "bet");
-            p.betNum.numberSprite = Sprites(10);
+            p.betNum.numberSprite = Digits(playerBetArt);
             p.betNum.cnum = new SpriteRenderer[7];
             for (int i = 0; i < 7; i++) p.betNum.cnum[i] = Add<SpriteRenderer>(p.betNum.gameObject, "n" + i);
             p.powerNum = Add<PowerScoresNumber>(go, "power");
-            p.powerNum.numberSprite = Sprites(10);
+            p.powerNum.numberSprite = Digits(powerArt);
             p.powerNum.template = Add<SpriteRenderer>(p.powerNum.gameObject, "digit");
             p.line = Add<DrawLine>(go, "line");
             p.rewardBet = Add<PlayerBetCoin>(go, "rewardBet");
